Give the client a way to put off an automatic conversation for the session. Today any automatic user conversation counts as pending for as long as the server sends it. Taking it out of the list locally does not last, because the next server response brings it back.

A player who says "later" should not be interrupted again by the same conversation. It should stay available, ranked behind everything else, and be resumable. It should be forgotten as put off once the server stops sending it. Nothing is sent to the server, and behaviour is unchanged while nothing is put off.

The store decides whether a conversation should take over the game by walking the user conversations and looking at one thing, the trigger mode. If an entry's concrete conversation is AUTOMATIC, the answer is yes. Nothing in that loop lets the client say that the player has already seen this one and wants it later.

The obvious workaround is to remove the entry from userConversations, and it does not hold. The update method fills that list from whatever the server sends, and its own comment says an empty list clears everything. The server's view always wins on the next response, so a local removal is undone as soon as the server repeats the conversation. It would also hide the conversation from any screen that lists it, which is not what "later" means.

So the fact that a conversation is put off has to live beside the server data rather than inside it. I add a third observable list, deferredConversations, registered with storeTrx in the constructor just like the other two. Making it observable matters because userConversations does not change when something is deferred. The overlay controller handles observations on userConversations, so a screen that wants to react to a deferral needs something of its own to observe.

I considered a flag on UserConversation instead. The instances come from the server response, so a flag on one instance would be lost when the next response supplies another, and it would put client-only state on a type that probably mirrors server data. A separate list avoids both problems and leaves the data type alone.

Matching is by id, not by the equality that UserConversation happens to define. The same conversation can arrive with other fields changed, and I do not want a deferral to lapse because of that. HasSameId uses object.Equals on the two ids, which works whatever type the id has and tolerates a null id. The remaining risk is a user conversation and a tutorial conversation sharing an id. I avoid most of it by applying the deferral test only to userConversations when building the priority list, never to the tutorial entries.

Deferring is strict about its input. DeferConversation returns false if the conversation is already deferred, or if no current user conversation has that id. Without the second check, a caller holding an old instance could leave a deferral for something the server no longer sends. That deferral would then silently apply if the same conversation came back before the next refresh.

A deferral has to survive server updates but must not live forever. After each non-null update, RefreshDeferredConversations keeps the new instances whose ids are deferred and drops the rest. The surviving entries are gathered into a separate list before the clear, because IsDeferred reads the very list being emptied. When nothing is deferred the method returns at once, so observers of the new list hear nothing on ordinary updates. A null update never gets that far, which fits the existing rule that null leaves things untouched.

The order inside the update matters too. Observers of userConversations may be told about the new contents before the refresh runs. Since IsDeferred compares ids, the old deferral entries still give the right answer at that moment. I run the refresh after the priority list is rebuilt, so anyone observing deferredConversations finds the new order already in place.

The priority list needs the same treatment, otherwise a deferred conversation could still sit at the front and be the first thing a screen offers. I sort the conversations that are not deferred together with the tutorial ones exactly as today, then append the deferred ones and sort only that tail with the same comparer. When nothing is deferred, the first sort receives the same elements in the same sequence as now and the tail is empty, so the result is the same. I take the tail from userConversations filtered by IsDeferred, not from deferredConversations, so that an entry some other code has taken out of userConversations cannot reappear through the deferral list.

Take two user conversations, A with id 1 and trigger mode AUTOMATIC, and B with id 2 and some other mode, no tutorial conversations, and suppose the comparer ranks A first. Under the present lines the priority list is A, B and HasPendingConversation returns true. If the client removes A and the next response contains A and B again, the answer goes back to true. Under the new lines, DeferConversation(A) returns true, the priority list becomes B, A, and HasPendingConversation returns false, while userConversations still holds two entries.

Continue that example. A response with fresh instances of A and B leaves A deferred, now pointing at the new instance, and the answer stays false. A response with only B empties the deferrals. If a later response brings A back, it is treated as new and the answer is true again. If instead the player resumes A while it is still deferred, ResumeConversation returns true, the order returns to A, B and the conversation is pending once more.

HasPendingConversation reads the user conversations from the singleton and not from the instance it is called on. I keep that, and I ask the same singleton about deferrals. Mixing one store's conversations with another store's deferrals would give an answer that belongs to neither. The only effect on the result is that a deferred automatic entry is skipped, so a caller that gets false today still gets false.

Both new operations follow one transaction pattern: begin, change the list, recalculate, and commit only if this call opened the transaction. The recalculation happens before the commit so that observers notified by the commit read an up-to-date order. In ResumeConversation I look up the stored entry by id and remove that one, because the instance passed in may be newer or older than the one being held. The comments on the priority list, the update method and the pending check also need to change, since each describes behaviour that now takes deferrals into account.

Tests should pin down the cycle from the example: deferring turns the pending answer off without changing the user conversation count, a repeated response with new instances keeps it off, a response without the conversation forgets the deferral, and resuming restores both the answer and the order. I would also check that a second deferral of the same conversation returns false, that deferring an id absent from the list returns false, and that a null update keeps deferrals. The last case worth a test is two automatic conversations with only one deferred, where the answer must still be true.

@@ -20,10 +20,15 @@
     /// list.
     /// </summary>
     public readonly ObservableList<UserConversation> tutorialConversations;
-
-    /// <summary>
-    /// Plain list rebuilt from both observable lists on every change, so it must not be edited
-    /// directly.
+    /// <summary>
+    /// User conversations put off for this session, matched by id. Entries the server stops
+    /// sending are dropped on the next update.
+    /// </summary>
+    public readonly ObservableList<UserConversation> deferredConversations;
+
+    /// <summary>
+    /// Plain list rebuilt from the user and tutorial lists on every change, with deferred
+    /// conversations last, so it must not be edited directly.
     /// </summary>
     public readonly List<UserConversation> conversationsByPriority;
 
@@ -31,6 +36,7 @@
 
         storeTrx.Add(userConversations = new ObservableList<UserConversation>());
         storeTrx.Add(tutorialConversations = new ObservableList<UserConversation>());
+        storeTrx.Add(deferredConversations = new ObservableList<UserConversation>());
         conversationsByPriority = new List<UserConversation>();
 
         // Hook update response
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// A null list leaves the current conversations untouched, while an empty list clears them all.
+    /// Deferrals survive for as long as the server keeps sending the conversation.
     /// </summary>
     public void OnConversationUpdate(List<UserConversation> conversations) {
         if(conversations == null) {
@@ -64,6 +71,29 @@
 
         // Re-prioritize
         RecalculateConversationsByPriority();
+
+        // Done after re-prioritizing, so observers of the deferrals see the new order
+        RefreshDeferredConversations();
+    }
+
+    /// <summary>
+    /// Swaps each deferral for the instance the server just sent, and forgets those it no longer
+    /// sends.
+    /// </summary>
+    private void RefreshDeferredConversations() {
+        if(deferredConversations.Count == 0) {
+            return;
+        }
+
+        // Collected before the clear, since IsDeferred reads the list being replaced
+        var stillDeferred = userConversations.Where(IsDeferred).ToList();
+
+        var trx = deferredConversations.BeginTransaction();
+        deferredConversations.Clear();
+        deferredConversations.AddRange(stillDeferred);
+        if(trx) {
+            deferredConversations.CommitTransaction(false);
+        }
     }
 
     /// <summary>
@@ -73,12 +103,21 @@
 
     public void RecalculateConversationsByPriority() {
         conversationsByPriority.Clear();
-        conversationsByPriority.AddRange(userConversations);
+        conversationsByPriority.AddRange(userConversations.Where(c => IsDeferred(c) == false));
         conversationsByPriority.AddRange(tutorialConversations);
 
         // Tutorial entries are appended after user entries, so any tie the comparer leaves is not
         // ordered by source.
         conversationsByPriority.Sort(conversationComparer);
+
+        // Deferred conversations go behind everything else, sorted among themselves
+        int deferredStart = conversationsByPriority.Count;
+        conversationsByPriority.AddRange(userConversations.Where(IsDeferred));
+        conversationsByPriority.Sort(
+            deferredStart,
+            conversationsByPriority.Count - deferredStart,
+            conversationComparer
+        );
     }
 
     // Tutorial conversation functions
@@ -127,8 +166,59 @@
         }
     }
 
+    // Deferral functions
+
+    /// <summary>
+    /// Puts off a user conversation, so it stops taking over the game until it is resumed or the
+    /// server stops sending it. This is client-side only; the server is not told.
+    /// Returns false if the conversation is not a current one or is already deferred.
+    /// </summary>
+    public bool DeferConversation(UserConversation userConversation) {
+        if(IsDeferred(userConversation)) {
+            return false;
+        }
+        if(userConversations.Any(c => HasSameId(c, userConversation)) == false) {
+            return false;
+        }
+
+        var trx = deferredConversations.BeginTransaction();
+        deferredConversations.Add(userConversation);
+        RecalculateConversationsByPriority();
+        if(trx) {
+            deferredConversations.CommitTransaction(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a deferral. Returns false if the conversation was not deferred.
+    /// </summary>
+    public bool ResumeConversation(UserConversation userConversation) {
+        if(IsDeferred(userConversation) == false) {
+            return false;
+        }
+
+        var trx = deferredConversations.BeginTransaction();
+        // The stored entry may be a different instance from the one passed in
+        deferredConversations.Remove(deferredConversations.First(c => HasSameId(c, userConversation)));
+        RecalculateConversationsByPriority();
+        if(trx) {
+            deferredConversations.CommitTransaction(false);
+        }
+        return true;
+    }
+
+    public bool IsDeferred(UserConversation userConversation) {
+        return deferredConversations.Any(c => HasSameId(c, userConversation));
+    }
+
+    private static bool HasSameId(UserConversation a, UserConversation b) {
+        return object.Equals(a.id, b.id);
+    }
+
     /// <summary>
     /// Returns whether or not there is a conversation pending that should take over the game.
+    /// Deferred conversations do not count.
     /// 
     /// Note, this may be stale and should only be relied on for UX decisions. Be aware of/adjust for the server-side state
     /// where appropriate
@@ -140,7 +230,13 @@
 
         // Reads the singleton instead of this instance, so the result depends on the registered
         // store.
-        foreach(var userConversation in Singleton<ConversationStore>.Instance.userConversations) {
+        var store = Singleton<ConversationStore>.Instance;
+        foreach(var userConversation in store.userConversations) {
+            // Put off by the player, so it must not take over again
+            if(store.IsDeferred(userConversation)) {
+                continue;
+            }
+
             // Only AUTOMATIC conversations count; user conversations with other trigger modes never
             // make this true.
             if(userConversation.ConcreteConversation.triggerMode == Conversation.TriggerMode.AUTOMATIC) {
